Rolling back the panel user migration loses login history. Once each configuration has its own copy of a user, every copy records its own last login, but the rollback keeps only the lowest-Id row for a UserId and whatever login time that row holds. An account used yesterday through another configuration can come back looking months idle, or never used.

After a rollback, the remaining row should show the most recent login found among all copies of that user. Which row survives, its other fields, and users with only one row should stay as they are.

Moving users onto every configuration leaves several WebPanelUser rows that share a UserId, and LastLoginAt is one of the columns in the shared user column list. From then on the copies are separate rows, so a login through one configuration probably updates only that configuration's copy. Down folds them back with a delete that keeps MIN(Id) per UserId. Nothing before that delete looks at the other copies' login times, so they disappear with their rows.

Take a UserId of operator with two rows: Id 4 last logged in on 3 March and Id 5 on 20 June. Today Down keeps row 4, and the account reads 3 March. If row 4 has never been used and holds NULL, the account reads as never logged in at all. With the new statement, both rows get 20 June before the delete runs, so row 4 still survives but carries 20 June in either case. The lowest Id says which copy is oldest; it says nothing about which was used last.

One alternative is to make the most recently used copy the survivor. I decide against it because the repointing of WebPanelUserRole also relies on MIN(k.Id), so both statements would need the same new ranking, with a tie-break for equal times and a rule for copies that are all NULL. It would also change which DisplayName and other fields win, which is a larger decision than the one wanted here. A login time is different from those fields: the maximum over the copies is a correct answer for the account as a whole, whichever row holds it. So the survivor stays the same and only LastLoginAt is brought up to date.

The SQL has to run on every dialect the method is called with, and MySQL is the awkward one, since it refuses an UPDATE whose subquery reads the target table directly. The last delete already wraps its grouped select in a derived table, and I follow that shape. Because the inner select is grouped, MySQL has to materialise it, which keeps the read apart from the write. The grouped select is needed twice, once for the value and once to pick the rows, so it goes into a private constant beside the column list. That way the two uses cannot drift apart. No branch on the dialect is needed.

The grouped select only returns UserIds that have more than one row, and the UPDATE is limited to those. A user with a single row is therefore not touched at all. MAX skips NULL, so one used copy is enough to give a value, and if no copy was ever used the result remains NULL. Grouping by UserId yields one row per value, so the scalar subquery cannot return two. An engine that re-evaluates the subquery while it updates also gets the same answer, because writing the maximum into a row does not change the group's maximum.

Order matters in one respect: the new statement must come before the delete of duplicate users, since afterwards there is nothing left to compare. It does not depend on the assignment statements, because it changes neither Id nor UserId. Callers of Down receive one more string in the array. They probably run the entries in sequence, but any test that counts them or picks one by position needs checking. The header and the summary on Down should both mention the login, as they describe what the fold does.

A test should run Down against a real database with three users: one whose higher-Id copy has the later login, one whose lowest-Id copy is NULL while another is set, and one with a single row. It should assert that the lowest Id survives each time with the expected LastLoginAt, that DisplayName still comes from that row, and that the single row is unchanged. A user whose copies are all NULL is worth including too. Running it on MySQL as well as one other dialect matters most, because the self-reading UPDATE is where the engines differ.

@@ -1,9 +1,10 @@
 /*
  * Moves WebPanelUser rows that have configuration 0 onto every configuration, and points each role
  * assignment at the copy in its role's configuration; Down folds the copies back to one row per
- * UserId. Up runs in order: roles take their configuration first, then a configuration is created
- * when users exist but none does. The copies must exist before assignments move and the originals
- * are deleted.
+ * UserId, which takes the latest login found among them. Up runs in order: roles take their
+ * configuration first, then a configuration is created when users exist but none does. The copies
+ * must exist before assignments move and the originals are deleted. Down must read the logins
+ * before it deletes the copies.
  */
 namespace ValbeLia.MigrationSql;
 
@@ -15,6 +16,15 @@
     /// </summary>
     private const string UserColumns = "UserId, DisplayName, PasswordIsReset, ResetPending, ResetToken, CreatedAt, " +
                                        "PasswordHash, AuthGeneration, AllowEmptyPassword, LastLoginAt";
+
+    /// <summary>
+    /// Derived table with the latest login of each UserId that has more than one row; the user of
+    /// it adds the alias. MySQL rejects an UPDATE whose subquery reads the updated table directly,
+    /// but accepts it through a grouped derived table.
+    /// </summary>
+    private const string LatestLogins =
+        "(SELECT UserId, MAX(LastLoginAt) AS LastLoginAt FROM WebPanelUser " +
+        "GROUP BY UserId HAVING COUNT(*) > 1)";
 
     /// <summary>
     /// Roles take the configuration of their instance link; users are copied
@@ -45,7 +55,10 @@
     /// <summary>
     /// Assignments are repointed to the lowest-Id user with the same UserId before the duplicate
     /// users are deleted. Duplicate assignments of one user and role are then dropped, keeping the
-    /// lowest Id.
+    /// lowest Id. Each copy of a user logs in on its own, so the latest LastLoginAt of the copies
+    /// is written to all of them before the duplicates go; the remaining row then holds it. Its
+    /// other columns stay those of the lowest-Id user, and a UserId with a single row is not
+    /// touched.
     /// </summary>
     public static string[] Down(SqlDialect dialect) => new[]
     {
@@ -56,6 +69,11 @@
         "UPDATE WebPanelUserRole SET WebPanelUserId = " +
         "(SELECT MIN(k.Id) FROM WebPanelUser k, WebPanelUser u WHERE u.Id = WebPanelUserRole.WebPanelUserId AND k.UserId = u.UserId)",
         "DELETE FROM WebPanelUserRole WHERE Id NOT IN (SELECT x.Id FROM (SELECT MIN(Id) AS Id FROM WebPanelUserRole GROUP BY WebPanelUserId, WebPanelRoleId) x)",
+
+        // The row that remains shows the last login through any configuration.
+        "UPDATE WebPanelUser SET LastLoginAt = " +
+        "(SELECT x.LastLoginAt FROM " + LatestLogins + " x WHERE x.UserId = WebPanelUser.UserId) " +
+        "WHERE UserId IN (SELECT y.UserId FROM " + LatestLogins + " y)",
         "DELETE FROM WebPanelUser WHERE Id NOT IN (SELECT x.Id FROM (SELECT MIN(Id) AS Id FROM WebPanelUser GROUP BY UserId) x)"
     };
 }
